A static font resource can end up with draw batches that no longer belong to it. The geometry handle is copied into the batches once, when the texture ranges and indices are set, so replacing the geometry afterwards leaves every batch pointing at the old one. And if the indices are set while no geometry is present, the call fails half way and leaves new indices beside the old batch count. Batches should always refer to the resource's current geometry, textures already assigned to them should survive, and a failed call should leave the font as it was.

SetTexRangesAndIndices does two jobs at once. It stores the ranges, the indices and the first-character translate, and it builds one MultiDrawBatch per texture index. While building, it copies this.Geometry.Handle into each batch. That copy is the only link between the batches and the geometry, and nothing in the method or in the plain multiDrawBatches field ever renews it. Geometry belongs to the resource and can be given a new value later, while the batches go on carrying whatever handle was current when they were built.

The second weakness is the order of work. The three stored values are assigned first, then multiDrawBatches is replaced by a fresh array, and only then does the loop read Geometry. With a non-empty index array and no Geometry, the read throws at the first element. By then TexIndices is already the new array and multiDrawBatches is already a blank one, but multiDrawPara.BatchCount still has its previous value, because it is assigned after the loop.

Take a font set with indices 4 and 7 while the geometry handle is, say, 40. Both batches hold 40. If Geometry is then replaced by one whose handle is 52, the present field still gives 40 for both batches, and a draw goes to a geometry that has probably been released. With my version, reading multiDrawBatches sees that the first batch holds 40 while Geometry says 52, writes 52 into both and returns the same array, with whatever textures were assigned still in it.

Now take that same font, lose the Geometry, and call the method with indices 1, 2 and 3. Today the call throws, TexIndices reads 1, 2, 3, the batch array has three blank elements and BatchCount is still 2, so code that loops to BatchCount fills two batches from the wrong indices. With my version the call throws just the same, but TexIndices is still 4 and 7, the two batches are still the ones built for them, and BatchCount is still 2, so the three agree.

The natural place to renew the handle would be the moment Geometry is assigned, but Geometry comes from the base class, and I would have to check whether it can be overridden at all. Asking whoever replaces the geometry to call the font again is worse, since it puts the burden on every such place and would also reset the textures to 0 and the vertex format to _1TNF. The moment that really matters is when the batches are read for drawing, so that is where I bring them up to date.

That means multiDrawBatches becomes a property under its existing name. The drawing code in VAdv2DTextureFont, VTextureFont and VFont writes staticFont.multiDrawBatches[i].Texture, and some of it pins the array in a fixed statement; both work unchanged with a property that returns an array, because an array element is still a variable. It also helps that the pinning reads the property again after the textures are assigned, so the handle is checked right before the draw. multiDrawPara has to stay a field: callers assign its Format directly, which would not compile against a property returning a struct.

The property has no setter, although the field could be assigned from outside. The font drawing code only reads it and writes into its elements, so I see no need to let anyone swap the array. Any other code that assigns it, or passes it by ref, would stop compiling, and that should be checked across the program. Assemblies built against the field also need rebuilding, which is probably no concern inside one kernel project.

The check has to be cheap, since the drawing loops read the property once per batch. All batches receive their handle together, so comparing the first one is enough, and in the normal case nothing is written. I compare handle values and not the Geometry object, so a geometry that keeps its identity but gets a new handle is covered as well. I use Equals on the stored handle, which asks nothing more of its type than that it is an ordinary value.

There are a few quiet cases. Before the first call the array is null, and the property still returns null as the field does. After a call with null indices the array is empty, there is no first batch to compare, and it is returned as it is, without touching Geometry. If Geometry has gone missing since the batches were built, the last handle stays, which is what the field gives today; throwing from a read would be a new failure for callers. Only the handle is renewed: FirstSubset and FirstInstance still follow the index position, so a replacement geometry with a different subset layout still needs a new call with matching indices.

For the half-finished call I build into a local array and store everything after the loop, next to the multiDrawPara values. Inside the loop all writes then have to go through the local ref, because multiDrawBatches[i] would now reach the previous array. The exception for a missing Geometry stays as it is; only the state left behind differs. The file header describes the Geometry precondition, so it should also say what happens when it is not met and that later replacement is safe.

A test should set indices, assign textures, replace Geometry, and check that every batch has the new handle, that the textures are intact and that the same array instance comes back. A second should call with non-empty indices and no Geometry on a font that was already set, expect the exception, and compare TexRanges, TexIndices, FirstVCharTranslate, the batches and BatchCount with their earlier values. A third should cover null indices giving an empty array and a BatchCount of 0 with no Geometry present.

@@ -4,7 +4,8 @@
  * ResourceInformation reports the text-font category, adds a GPU memory flag based on the
  * generator's pool, and takes a name from the parameter set when it supplies one.
  * SetTexRangesAndIndices reads Geometry.Handle, so Geometry must be set before it is called with a
- * non-empty index array.
+ * non-empty index array; if it is not, the call fails and the font keeps its previous state.
+ * Geometry may be replaced afterwards: multiDrawBatches takes over the current handle when read.
  */
 using System.ComponentModel;
 using Zalrafen.Kernel.Engine;
@@ -22,7 +23,7 @@
 
         // Multidraw stuff
         public MultiDrawPara multiDrawPara;
-        public MultiDrawBatch[] multiDrawBatches;
+        private MultiDrawBatch[] batches;
 
         // Translate
         Vector3 firstVCharTranslate;
@@ -66,35 +67,71 @@
             get { return firstVCharTranslate; }
         }
 
+        // One batch per texture index, null until the indices are set for the first time.
+        // Geometry may have been replaced since the batches were built, so the handles are brought
+        // up to date on each read. Everything else in a batch, including the texture assigned by
+        // the drawing font, is left alone.
+        public MultiDrawBatch[] multiDrawBatches
+        {
+            get
+            {
+                SyncBatchGeometry();
+                return batches;
+            }
+        }
+
         public void SetTexRangesAndIndices(int[] texRanges, int[] texIndices, Vector3 firsttrans)
         {
-            this.texRanges = texRanges;
-            this.texIndices = texIndices;
-            this.firstVCharTranslate = firsttrans;
+            // The batches are built first and everything is stored together at the end, so a
+            // missing Geometry cannot leave indices and batches that do not match.
 
             // The batch count follows texIndices alone; null gives zero batches and BatchCount 0,
             // and texRanges is not checked against it.
             int textureCount = texIndices != null ? texIndices.Length : 0;
 
             // Setup Multi Draw
-            multiDrawBatches = new MultiDrawBatch[textureCount];
+            MultiDrawBatch[] newBatches = new MultiDrawBatch[textureCount];
             for (int i = 0; i < textureCount; i++)
             {
-                ref MultiDrawBatch bat = ref multiDrawBatches[i];
+                ref MultiDrawBatch bat = ref newBatches[i];
                 bat.GeometryHandle = this.Geometry.Handle;
                 // Batch i draws one item from subset i and instance i, so three indices give the
                 // pairs (0,0), (1,1) and (2,2).
-                multiDrawBatches[i].FirstSubset = i;
-                multiDrawBatches[i].FirstInstance = i;
-                multiDrawBatches[i].Count = 1;
-                multiDrawBatches[i].Texture = 0;
+                bat.FirstSubset = i;
+                bat.FirstInstance = i;
+                bat.Count = 1;
+                bat.Texture = 0;
             }
+
+            this.texRanges = texRanges;
+            this.texIndices = texIndices;
+            this.firstVCharTranslate = firsttrans;
+            this.batches = newBatches;
             multiDrawPara.BatchCount = textureCount;
             multiDrawPara.InstanceGeometry = 0;
             multiDrawPara.TextureSlot = -1;
             multiDrawPara.Format = VertexFormat._1TNF;
         }
 
+        // Writes the handle of the current Geometry into all batches if they hold another one.
+        private void SyncBatchGeometry()
+        {
+            if (batches == null || batches.Length == 0)
+                return;
+
+            // Without a Geometry there is no newer handle to take, so the last one stays.
+            if (ReferenceEquals(this.Geometry, null))
+                return;
+
+            // All batches get their handle together, so the first one stands for the rest.
+            var handle = this.Geometry.Handle;
+            if (batches[0].GeometryHandle.Equals(handle))
+                return;
+
+            for (int i = 0; i < batches.Length; i++)
+                batches[i].GeometryHandle = handle;
+        }
+
         public VResStaticFont(VResourceManager resManager, VDevice device) : base(resManager, device) { }
     }
 }
